The rule that decides whether an entity gets the High or Low form of the run-away follow states is spelled out twice, once for the follow state and once for the near state, and each copy picks the High form in two separate branches. Anyone tuning the intelligence limits must keep both copies in step. State the rule once, with every entity still getting the same state as today.

When a state is about to be entered, the machine may swap it for a variant that suits the owner. For RunAwayPlayerFollowState it asks three questions in turn: is the owner a robot, is its intelligent value 1, is it 5 or more. The branch for RunAwayPlayerFollowNearState asks exactly the same three and differs only in which classes it picks. The first and third answers also lead to the same High assignment, so that assignment appears twice in each branch. If someone moved the limit from 5 to 4 in one branch only, an entity would be clever while following and ordinary once near, and nothing would flag the mismatch.

The cause is that the rule about the owner is tangled up with the choice of class. The rule depends only on isRobotAI and intelligent, so I want it as two private properties, usesHighVariant and usesLowVariant, which both branches consult. Each branch is then left with its own job, naming the High and Low classes for its kind of state. An owner that matches neither property falls through with the state untouched, as it does now.

The obvious alternative is one helper that takes the base, low and high states and returns the right one. It would be shorter still, but it would call Instance() on both variants every time, even when only one or neither is used. Those calls probably create the object on first use, so I would be building states that are not needed today. Delegates would avoid that at the cost of more machinery than two branches deserve.

Order is the point to be careful about. Today the robot test comes first, then the test for 1, then the one for 5 or more. Folding the last into the first moves it ahead of the test for 1, which is safe because no value is both 1 and at least 5. A robot with intelligent 1 gets RunAwayPlayerFollowHighState at present through the first test, and still does, since usesHighVariant is true and is checked first. I also make usesLowVariant exclude robots, so that it is correct read on its own and not only after the other one. A non-robot with intelligent 5 entering the near state currently fails two tests before reaching RunAwayPlayerFollowNearHighState; it will reach the same state on the first. With 3 it matches nothing and keeps the base state either way.

ChangeState keeps its signature and its call to updateState, so nothing changes for callers. A test should pin down both kinds of state against a robot with intelligent 1 and non-robots with 1, 2, 4 and 5, checking getCurrentState after ChangeState. The values 2 and 4 matter most, because they sit just inside the range where the base state must survive.

@@ -22,6 +22,22 @@
         this.ownerEntity = ownerEntity;
     }
 
+	/// <summary>
+	/// True for every robot, and for any other entity with intelligence 5 or more.
+	/// </summary>
+	private bool usesHighVariant
+	{
+		get { return ownerEntity.isRobotAI || ownerEntity.intelligent >= 5; }
+	}
+
+	/// <summary>
+	/// True only for a non-robot entity with intelligence 1.
+	/// </summary>
+	private bool usesLowVariant
+	{
+		get { return !ownerEntity.isRobotAI && ownerEntity.intelligent == 1; }
+	}
+
     public void ChangeState(State state)
     {
 		updateState(ref state);
@@ -44,30 +60,24 @@
 	{
 		if( state is RunAwayPlayerFollowState )
 		{
-			if( ownerEntity.isRobotAI )
+			if( usesHighVariant )
 			{
 				state = RunAwayPlayerFollowHighState.Instance();
 			}
-			else if( ownerEntity.intelligent == 1 )
+			else if( usesLowVariant )
 			{
 				state = RunAwayPlayerFollowLowState.Instance();
-			}else if( ownerEntity.intelligent >= 5 )
-			{
-				state = RunAwayPlayerFollowHighState.Instance();
 			}
 		}
 		else if( state is RunAwayPlayerFollowNearState )
 		{
-			if( ownerEntity.isRobotAI )
+			if( usesHighVariant )
 			{
 				state = RunAwayPlayerFollowNearHighState.Instance();
 			}
-			else if( ownerEntity.intelligent == 1 )
+			else if( usesLowVariant )
 			{
 				state = RunAwayPlayerFollowNearLowState.Instance();
-			}else if( ownerEntity.intelligent >= 5 )
-			{
-				state = RunAwayPlayerFollowNearHighState.Instance();
 			}
 		}
 	}
